ExternalLoadCircuitBreaker shows its circuit's size, current limit and name, but PropertyChanged says too little about them. Give the object another circuit and only ExternalLoadCircuit is announced, although the key and the three circuit values change too. Assigning Breaker likewise leaves a new BreakerID unannounced. Edit the attached circuit itself and nothing is announced at all. Anything bound to BreakerSize, MaximumCurrent or ElectricalCircuitName goes stale. Listeners should hear about each of these under its own name while a circuit is attached. Detaching should announce only the reference and the key.

The class implements INotifyPropertyChanged, but three of its public values are not its own. MaximumCurrent returns this.ExternalLoadCircuit.MaxAmps, BreakerSize returns the circuit's CircuitBreakerSize or 0, and ElectricalCircuitName comes from the circuit in the same way. A listener bound to one of them has two reasons to refresh: the circuit is replaced, or the circuit stays and its own value moves. Neither is reported under the name the listener knows.

The first gap is in the association setter. It stores the new circuit, writes _ExternalLoadCircuitID straight into the field, and then sends one PropertyChanged, for ExternalLoadCircuit. The direct field write is right, because the key setter refuses to run once the reference is assigned. It also means that nobody is told the key has moved. The Breaker setter has the same shape: the key goes into _BreakerID and only Breaker is announced.

The second gap is that this object never listens to the circuit. Suppose the attached circuit goes from a CircuitBreakerSize of 20 to 30. Reading BreakerSize afterwards gives 30, yet the object raises nothing, so a bound view keeps showing 20 until something else makes it read again. With forwarding in place, the circuit's change under the name CircuitBreakerSize comes out of this object as BreakerSize, and the view reads 30.

For the replacement case, take circuit A with a key starting 1111 and circuit B with a key starting 2222. Assigning B over A today produces the single name ExternalLoadCircuit. Afterwards it produces ExternalLoadCircuit, then ExternalLoadCircuitID, then BreakerSize, MaximumCurrent and ElectricalCircuitName. The existing name still comes first, so a listener that only handles that one sees what it sees now, followed by names it can ignore.

I considered making listeners subscribe to the circuit themselves. That pushes the mapping from CircuitBreakerSize to BreakerSize, from MaxAmps to MaximumCurrent and from Name to ElectricalCircuitName into every consumer, and each would also have to move its subscription whenever the circuit is swapped. The mapping is defined by the getters here, so the translation of change names belongs beside them.

The awkward part is where to subscribe. Doing it only in the setter would miss the common case, since a circuit loaded lazily through the EntityRef never passes through the setter. The getter is the place such a circuit first appears, so it makes sure the entity it is about to return is being observed. BreakerSize and MaximumCurrent both read through that property, so anyone who holds a value from them has already caused the subscription. A listener that has never read anything through this object may miss an earlier change, but it has no stale value to correct either.

Observing on every read has to be cheap and must not pile up handlers. I keep a reference to the source currently observed and return at once when it is the same one. When it differs, the handler comes off the old source before it goes on the new one. After B replaces A, a later change on A therefore says nothing here, which matters because A's size is no longer this object's size.

The subscription makes the circuit hold a reference to this object through its event. I accept that, because the association is one-to-one and the setter already points the circuit's own ExternalLoadCircuitBreaker back here. Detaching passes null to the observing method, which drops the handler, so a detached pair does not stay tied together by the event.

I treat the circuit as INotifyPropertyChanged with an as conversion instead of assuming the interface. The entity probably implements it in the same way as this class, and it probably raises its changes under the plain property names CircuitBreakerSize, MaxAmps and Name. That still has to be checked, above all for CircuitBreakerSize, because a name that is never raised would leave BreakerSize silent on edits. By the convention of the interface a null or empty name means that everything may have changed, so in that case I announce all three values.

Detaching needs care. The getters dereference the circuit without a check, so with no circuit a read of BreakerSize throws. If I announced BreakerSize after ExternalLoadCircuit becomes null, a bound listener would respond by reading it and run straight into that exception. I therefore announce the three circuit values only when the new circuit is not null. On detach a listener gets ExternalLoadCircuit, plus ExternalLoadCircuitID if the key moved to Guid.Empty. Making the getters return defaults instead would change what callers get from them, which is a separate decision.

The keys are announced only when they really differ. A row can already hold the right BreakerID before its Breaker is assigned, and in that case the assignment fills in the reference and leaves the key alone. Each setter therefore remembers the key on entry and compares it once the work is done. The circuit values are not compared in this way: after a swap they come from another object, and an extra refresh for an equal value does no harm.

I leave PropertyChanging alone. Each association setter already sends it once, before any field is written, and the shared argument has an empty name, so it covers the key as well as the reference. A change on the circuit itself alters no column of this entity, and raising PropertyChanging for it would only tell change tracking that this row is about to be modified. The partial hooks for the keys do not run from the association setters either, so any logic in them keeps firing exactly when it does today.

All the new announcements go through SendPropertyChanged, so PropertyChangeEventsEnabled silences them together with the rest. I keep the subscription in place while events are off, and only the sending is suppressed, so switching the flag back on needs no repair work. The existing comment that says no key events fire has to change, because the key is now announced after the copy, even though its setter is still bypassed.

Tests should record the names raised. Swapping two circuits should give the five names in order, and detaching should give no circuit value name. Changing the size on the attached circuit should give BreakerSize exactly once, even after several reads of ExternalLoadCircuit, and changing it on a circuit that has been replaced should give nothing. Assigning a Breaker whose key differs should give Breaker and then BreakerID, while a matching key should give only Breaker. Finally, with PropertyChangeEventsEnabled set to false, none of these should raise anything.

@@ -168,7 +168,10 @@
         { get { return this.ExternalLoadCircuit.CircuitBreakerSize ?? 0; } }
 
         /// <summary>
-        /// This map to the IElectricalCircuitEntity MaximumCurrent property.
+        /// This maps to the IElectricalCircuitEntity MaximumCurrent property. Like the size above
+        /// and the name below it is read from the circuit, so PropertyChanged is raised for all
+        /// three when another circuit is attached, and for each one when the circuit's own value
+        /// changes.
         /// </summary>
         public double? MaximumCurrent
         { get { return this.ExternalLoadCircuit.MaxAmps; } }
@@ -217,6 +220,71 @@
         {
             if ((null != PropertyChanged) && this.PropertyChangeEventsEnabled)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The circuit whose PropertyChanged event is being forwarded, or null while there is none.
+        /// It lets ObserveCircuit recognise a circuit it already listens to.
+        /// </summary>
+        private INotifyPropertyChanged _ObservedCircuit;
+
+        /// <summary>
+        /// Moves the subscription to the given circuit. Passing the circuit that is already
+        /// observed does nothing, so this may be called on every read. Passing null only drops the
+        /// current subscription.
+        /// </summary>
+        private void ObserveCircuit(ExternalLoadCircuit circuit)
+        {
+            INotifyPropertyChanged source = circuit as INotifyPropertyChanged;
+            if (object.ReferenceEquals(this._ObservedCircuit, source))
+                return;
+
+            if (this._ObservedCircuit != null)
+                this._ObservedCircuit.PropertyChanged -= this.ObservedCircuitPropertyChanged;
+
+            this._ObservedCircuit = source;
+
+            if (this._ObservedCircuit != null)
+                this._ObservedCircuit.PropertyChanged += this.ObservedCircuitPropertyChanged;
+        }
+
+        /// <summary>
+        /// Translates a change on the circuit into the name under which this class exposes the
+        /// value. Changes to other circuit properties are not visible here and are ignored.
+        /// </summary>
+        private void ObservedCircuitPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the circuit may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.SendCircuitValuesChanged();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "CircuitBreakerSize":
+                    this.SendPropertyChanged("BreakerSize");
+                    break;
+                case "MaxAmps":
+                    this.SendPropertyChanged("MaximumCurrent");
+                    break;
+                case "Name":
+                    this.SendPropertyChanged("ElectricalCircuitName");
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every value that is read from the circuit.
+        /// </summary>
+        private void SendCircuitValuesChanged()
+        {
+            this.SendPropertyChanged("BreakerSize");
+            this.SendPropertyChanged("MaximumCurrent");
+            this.SendPropertyChanged("ElectricalCircuitName");
         }
         #endregion IPropertyChangeEvents
 
@@ -350,10 +418,15 @@
             {
                 // When the object is attached to a context, reading Entity may load the circuit
                 // from the database on first access.
-                return this._ExternalLoadCircuit.Entity;
+                // A circuit loaded this way never passes through the setter, so it is observed
+                // here.
+                ExternalLoadCircuit circuit = this._ExternalLoadCircuit.Entity;
+                this.ObserveCircuit(circuit);
+                return circuit;
             }
             set
             {
+                System.Guid previousID = this._ExternalLoadCircuitID;
                 ExternalLoadCircuit previousValue = this._ExternalLoadCircuit.Entity;
                 // The setter also runs when the new value equals the current one but the reference
                 // has never been loaded or assigned. A first assignment of null therefore still
@@ -371,12 +444,13 @@
                         previousValue.ExternalLoadCircuitBreaker = null;
                     }
                     this._ExternalLoadCircuit.Entity = value;
+                    this.ObserveCircuit(value);
                     if ((value != null))
                     {
                         // This is one-to-one: the circuit's single ExternalLoadCircuitBreaker
                         // reference is pointed back here. The key is then copied into the field
-                        // directly, bypassing the ExternalLoadCircuitID setter, so no key events
-                        // fire and its loaded-reference check cannot throw.
+                        // directly, bypassing the ExternalLoadCircuitID setter, so its
+                        // loaded-reference check cannot throw. The key change is announced below.
                         value.ExternalLoadCircuitBreaker = this;
                         this._ExternalLoadCircuitID = value.ExternalLoadCircuitID;
                         
@@ -388,6 +462,12 @@
                         this._ExternalLoadCircuitID = default(System.Guid);
                     }
                     this.SendPropertyChanged("ExternalLoadCircuit");
+                    if (previousID != this._ExternalLoadCircuitID)
+                        this.SendPropertyChanged("ExternalLoadCircuitID");
+                    // The circuit values can only be read while a circuit is attached, so a
+                    // listener is not invited to read them after a detach.
+                    if (value != null)
+                        this.SendCircuitValuesChanged();
                     this.OnExternalLoadCircuitChanged();
                 }
             }
@@ -408,6 +488,7 @@
             }
             set
             {
+                System.Guid previousID = this._BreakerID;
                 Breaker previousValue = this._Breaker.Entity;
                 // As in ExternalLoadCircuit, an unassigned reference lets an equal value through
                 // so the key gets synchronized on the first assignment.
@@ -438,6 +519,9 @@
                         this._BreakerID = default(System.Guid);
                     }
                     this.SendPropertyChanged("Breaker");
+                    // The key was written to the field, so its own setter has not announced it.
+                    if (previousID != this._BreakerID)
+                        this.SendPropertyChanged("BreakerID");
                     this.OnBreakerChanged();
                 }
             }
